Searching purchase entries by complement misses movements it should find. Today only one product row per movement is looked at, and nothing decides which row that is. An entry with two items, where only the other one carries the searched text, is left out as if it did not exist.

The entries search should return a movement when any of its items has the searched complement, for plain text and for the starred form alike. Each movement must still appear only once, and other searches that use the same complement filter must keep their present results.

The complement search on entries works in two halves. When a complement is given, the join gets an OUTER APPLY that selects TOP 1 from the product rows whose Movimento__Ide equals the movement's Ide. Then filterComplemento adds a condition on Complemento to the where, and that condition is tested against the single row the apply returned.

The fault lies between those halves. The apply knows only which movement it serves, not what is being searched, so it takes one row on the movement key alone. The complement is compared afterwards, when the other rows of the movement are already gone. A movement with five items gets one chance to match instead of five.

It is also not a stable chance. The subquery has TOP 1 and no ORDER BY, so SQL Server may return any row of the movement. The summary on filterComplemento speaks of the first item, but nothing in the query defines a first one. The same search could find a movement with one execution plan and miss it with another, which makes the gap hard to notice from the screen.

Take a movement with two items whose complements are "AZUL" and "VERDE 10", and search for "VERDE 10". Under the present lines the apply may return the "AZUL" row; the where then compares "AZUL" with "VERDE 10", and the movement is dropped. With the complement tested inside the apply, the only row that qualifies is "VERDE 10", the outer comparison holds, and the movement is listed. A search for "AZUL" finds it as well, through the other row.

The starred form behaves the same way. "*ver*10" is upper-cased and split into "VER" and "10", and both go to likeAll. Today they are tested on whichever row came back, so the "AZUL" row fails. With the parts tested inside the apply, the "VERDE 10" row is picked and passes.

The most direct cure is therefore to put the complement condition into the apply's own WHERE, next to the movement key. TOP 1 then means any one row that matches, and the missing ORDER BY stops mattering: if several items match, it makes no difference which of them is returned, because each satisfies the outer condition too.

Adding an ORDER BY to the subquery is the smaller step the code suggests, and I reject it. It would make the choice repeatable, but the search would still look at one item and would now miss the others consistently. A plain LEFT join to the product rows would see every item, but a movement with two matching items would come back twice, which upsets a paged list. The apply with TOP 1 gives at most one row per movement, and I want to keep that.

An EXISTS inside filterComplemento would also work for entries, but that method is shared: the sales view calls it with its own parameter object. Rewriting what it adds to the where would change results there, and that view probably joins a product row in its own way. So the text that filterComplemento appends, and the parameter it adds, have to stay as they are. Whether the sales query has the same one-row weakness still has to be checked, and it is a separate question.

Both halves must apply exactly the same rule, otherwise the apply could pick a row that the where then refuses. I do not want two copies of the star handling that can drift apart. The rule moves into condicaoComplemento, which returns only the condition text, and a small isComplementoPorPartes decides whether the leading star is present. The apply and filterComplemento both take their text from there.

The equality case needs care with its parameter. The condition names a parameter, and the apply's text is built before filterComplemento adds it to db.param. That order is harmless, since the apply only contributes text at that point and the parameter is in the list before the query runs. Because both conditions come from the same call, they refer to the same name, so one SqlParameter serves both places. Adding a second one would be a mistake, as two parameters with one name are rejected. In starred mode no parameter is added, as now.

The outer condition has to remain even though the apply already tests the complement. An OUTER APPLY keeps the movement when the subquery returns nothing and fills the columns with nulls. If filterComplemento did not run, a search for "ROXO" would list every movement that passes the other filters. With it, the null complement fails the comparison and the movement is left out. I want that stated beside the call, because the second test otherwise looks redundant and invites removal.

One meaning deserves to be explicit: all parts of a starred search must be found in the same item. For the movement above, "*azul*10" finds nothing, since no single row holds both "AZUL" and "10". That is also how a single row is judged today, and it is the sensible reading of a complement, so I do not spread the parts over several items.

The empty case keeps its shape. The apply is still joined only when the complement is not empty, and filterComplemento still returns without adding anything for an empty one, so isComplementoPorPartes never takes a first character from an empty text. The apply text now starts on a line of its own, which separates it from the preceding join whatever that one ends with. A few comments also need to follow: the file's opening description speaks of one product row, and the order-number filter points to filterComplemento for a pattern rule that now lives in condicaoComplemento.

A test should use a movement with at least two items carrying different complements and search for each in turn, since one that checks only a single complement could pass by luck today. It should cover plain text and the starred form, a movement with two items sharing the searched complement that must appear once, the starred search whose parts sit in different items and must find nothing, and a complement that no item has. An equality search run to completion also confirms that one parameter is enough for both places where its name occurs.

@@ -3,8 +3,8 @@
  * list, then appends optional filters, and each shown filter adds " AND condition" and its
  * parameter only when its value is given. The paged customer history and its Total_Final sum share
  * one builder, so both always cover the same rows. The entries search selects each movement with
- * its operation, customer, seller and fiscal documents, and can also match the complement of one
- * product row through an OUTER APPLY.
+ * its operation, customer, seller and fiscal documents, and can also match the complement of any
+ * of its product rows, through an OUTER APPLY that picks one row with that complement.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,8 @@
         {
             var db = new MovimentoDAL();
 
-            // The product record is created here because the OUTER APPLY and filterComplemento
-            // both read its alias and columns.
+            // The product record is created here because the OUTER APPLY, the complement condition
+            // inside it and filterComplemento all read its alias and columns.
             db.tbl.Movimento_ProdutoDR = new DAL.DataRecords.Movimento_ProdutoDR();
             var tipoMovimentoList = new List<string>() { Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription(), Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription() };
 
@@ -114,7 +114,9 @@
             // filterComplemento checks, so its column is never referenced without the apply.
             if (parameter.Complemento.isNotEmpty())
             {
-                db.join += $@"OUTER APPLY (SELECT TOP 1 * FROM {db.tbl.Movimento_ProdutoDR.TABLE_ALIAS} WHERE {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Movimento__Ide)} = {SqlField.tableAndField(() => db.tbl.Ide)}) {SqlField.onlyTableAlias(() => db.tbl.Movimento_ProdutoDR.Movimento__Ide)}";
+                // The apply gets the searched text too, so that it looks through all the items of
+                // the movement and not only at whichever row the server returns first.
+                db.join += applyItemComComplemento(db, parameter.Complemento);
             }
 
             // The where is appended to, not replaced. The excluded-status parameter is set right
@@ -129,6 +131,10 @@
 
             // filterComplemento, filterCliente, filterIde, filterIdeFuncionario and filterPedido
             // add nothing when their value is empty.
+
+            // The apply keeps a movement that has no matching item, with a null complement, so this
+            // filter is still what drops it. For plain text it also adds the one parameter that
+            // both the apply and the where read.
             filterComplemento(db, parameter.Complemento);
 
             filterCliente(db, parameter.ClienteIde);
@@ -155,29 +161,62 @@
         }
 
         /// <summary>
-        /// The complement of the movement's first item (the OUTER APPLY the caller joins): "*a*b"
-        /// holds each part, else it is the text itself.
+        /// True when the complement starts with a star, which asks for pattern mode. The text must
+        /// not be empty.
+        /// </summary>
+        private static bool isComplementoPorPartes(string complemento)
+        {
+            return complemento.Substring(0,1).Equals("*");
+        }
+
+        /// <summary>
+        /// The condition on the complement of one item: "*a*b" holds each part, else it is the text
+        /// itself. Only the condition text is built; filterComplemento adds the parameter.
+        /// </summary>
+        private static string condicaoComplemento(MovimentoDAL db, string complemento)
+        {
+            // A leading * switches to pattern mode: "*ab*cd" is upper-cased, stripped of the star
+            // and split into "AB" and "CD", which all go to likeAll. Without the star, the text is
+            // compared for equality and its case is kept.
+            if (isComplementoPorPartes(complemento))
+            {
+                var splitedComplemento = complemento.ToUpper().Substring(1).Split('*').ToList();
+                return SqlFilter.likeAll(() => db.tbl.Movimento_ProdutoDR.Complemento, splitedComplemento);
+            }
+
+            return SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Complemento);
+        }
+
+        /// <summary>
+        /// OUTER APPLY that brings one item of the movement having the searched complement. TOP 1
+        /// keeps the movement on a single row even when several items match.
+        /// </summary>
+        private static string applyItemComComplemento(MovimentoDAL db, string complemento)
+        {
+            var itemMovimentoIde = SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Movimento__Ide);
+            var movimentoIde = SqlField.tableAndField(() => db.tbl.Ide);
+            var applyAlias = SqlField.onlyTableAlias(() => db.tbl.Movimento_ProdutoDR.Movimento__Ide);
+
+            return $@"
+                         OUTER APPLY (SELECT TOP 1 * FROM {db.tbl.Movimento_ProdutoDR.TABLE_ALIAS}
+                                      WHERE {itemMovimentoIde} = {movimentoIde}
+                                      AND {condicaoComplemento(db, complemento)}) {applyAlias}";
+        }
+
+        /// <summary>
+        /// Keeps the movements whose applied item (the OUTER APPLY the caller joins) meets
+        /// condicaoComplemento. An empty complement adds nothing.
         /// </summary>
         private static void filterComplemento(MovimentoDAL db, string complemento)
         {
-            if (complemento.isNotEmpty())
-            {
-                // A leading * switches to pattern mode: "*ab*cd" is upper-cased, stripped of the
-                // star and split into "AB" and "CD", which all go to likeAll with no parameter
-                // added. Without the star, the text is compared for equality as a VarChar
-                // parameter, and its case is kept.
-                if (complemento.Substring(0,1).Equals("*"))
-                {
-                    var splitedComplemento = complemento.ToUpper().Substring(1).Split('*').ToList();
-                    db.where += $@" AND {SqlFilter.likeAll(() => db.tbl.Movimento_ProdutoDR.Complemento, splitedComplemento)}";
-
-                }
-                else
-                {
-                    db.where += $@" AND {SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Complemento)}";
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Complemento), SqlDbType.VarChar, complemento));
-                }
-
+            if (complemento.isEmpty()) return;
+
+            db.where += $@" AND {condicaoComplemento(db, complemento)}";
+
+            // Pattern mode needs no parameter; plain text is compared as a VarChar one.
+            if (!isComplementoPorPartes(complemento))
+            {
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Complemento), SqlDbType.VarChar, complemento));
             }
         }
 
@@ -220,7 +259,7 @@
             if (pedidoNumero.isNotEmpty())
             {
 
-                // Same pattern rule as filterComplemento, applied to xPed: "*12*ab" gives the
+                // Same pattern rule as condicaoComplemento, applied to xPed: "*12*ab" gives the
                 // parts "12" and "AB" for likeAll, while plain text must equal xPed exactly.
                 if (pedidoNumero.Substring(0,1).Equals("*"))
                 {
